When reading an IQ sensor's identification fails partway, the object ends up holding a mixture. Blocks that answered before the failure are already stored, while later fields still carry whatever was there before. After a sensor swap or a flaky link, one sensor's serial number can sit beside another's gas name and calibration history, and the parent device's common ID data can change as well. A failed identification read should still return false, but leave the identification, the parent and the fixed sensor data exactly as they were. Successful reads should give the same values as today.

ReadFromDevice works through four block reads, and after each one it decodes the answer straight into properties before asking for the next. Each read has its own early return of false. The summary above the method says so openly: it returns false at the first failed read, keeping fields set by earlier blocks. So the behaviour is known, but I think it is the wrong contract for identity data, where the fields only mean something as a set.

The cause is simply the interleaving. Read(1, 34) succeeds, Parent.SetCommonIDData takes the bytes and DateOfManufacture is set, and only then does the code try Read(7, 57). If that second read fails, the parent already describes the sensor that is now connected, while SensorSerial and SensorType still describe the earlier one. The return value of false tells the caller that something went wrong, but not which fields are new and which are old.

A concrete case makes it plainer. Say the object holds serial A100 with gas name Methane, and the device now has a sensor with serial B200 and gas name Propane. The first three reads succeed and Read(1115, 54) fails. Under the present lines the method returns false with SensorSerial equal to B200 and GasName still Methane, which describes no sensor that exists. Under the new lines it returns false with SensorSerial A100 and GasName Methane, a stale but coherent record.

When all four reads succeed, nothing should differ. With the same sensor and a healthy link, SensorSerial becomes B200, GasName becomes Propane, the copy on this.Fixed becomes Propane too, and the method returns true, both today and afterwards. I want the stored values to stay identical in that case, so I leave the decoding offsets and lengths alone and concentrate on when the decoding happens.

The shape I settle on is two phases. ReadFromDevice first fetches the four blocks in the same order, with the same start and count arguments, and returns false as soon as one fails. Only once all four are in hand does it store them, one block at a time. Since no property is touched in the first phase, there is nothing to undo on failure, and the guarantee follows from the structure instead of from careful clean-up.

The alternative is to snapshot every property before reading and put the old values back on failure. I reject that because the first block goes whole into Parent.SetCommonIDData, and what that method sets on the parent is not something this class should have to know in order to reverse. A snapshot would also need to grow each time a field is added, and forgetting one would quietly bring the mixture back. Holding raw blocks avoids both problems.

Clearing the fields on failure is another option, and it would also be consistent in its way. But it throws away a good record because of one dropped answer, and a blank serial is easy to mistake for a sensor that really has none. Leaving things as they were is the gentler outcome, and a caller that sees false can simply try again.

Holding the blocks raises one trap. Today each answer is fetched from MBComms.ResultBytes and decoded before the next Read, so it does not matter whether the communications layer hands out a fresh array or reuses a buffer. Once I keep four answers side by side it matters a great deal: with a shared buffer, all four variables would end up pointing at the last block. I do not know which it is, so I clone each answer as soon as its read succeeds. The largest block is 114 bytes, so the cost is trivial.

The decoding itself moves into four private methods, one per block, each taking a parameter called bytes so the assignments keep reading as they do now. That also gives the notes on block layout a natural home as method summaries: the 114-byte sensor block, the 92-byte history block and the 108-byte gas block each describe themselves. The sizes follow from the counts, since 57, 46 and 54 registers are two bytes each.

I keep the start and count arguments as literals at each Read call. A helper that took them as int parameters would be shorter, but Read may well declare narrower parameter types, in which case a literal converts and an int variable does not. Four plain checks in the file's own style are clear enough, and they keep the list of what is fetched together in one place.

The order of storing stays common, sensor, history, gas. That matters in case Parent.SetCommonIDData and the later assignments touch the same fields, because the later one should still win as it does now. The one real change in sequence is that the parent learns its common data after the fourth read instead of after the first. If Read depended on the parent's refreshed ID data, that would be noticeable; it probably does not, but it still has to be checked in the base class.

There is one consequence a caller can notice and might dislike. If some sensor never answers the fourth block, today it still yields a serial number and type alongside the false result, and afterwards it yields nothing new. Any screen that ignores the return value and displays the fields anyway would show the previous values. I accept that, because false should mean the read did not happen, but it deserves a check of the places that call this method. A sensor builds its Identification object with either itself or dev as the argument, and on a first failed read the fields simply keep their starting values.

The guarantee covers reads that report failure. It does not cover an exception thrown while decoding, for example from an answer shorter than expected, because by then storing has begun. Such a case can already throw midway today, so this is no worse, and validating lengths is a separate matter. The comments do need to follow the new behaviour: the file header, the method summary that promises to keep earlier fields, and the remark that Range is separate from the SensorRange read earlier, which reads better naming the history block now that the two are in different methods.

A test should use a fake communications layer that can fail on a chosen read. For each of the four positions it should preload known values, run the method, and assert that it returns false, that the identification fields and the values on this.Fixed are unchanged, and that the parent's common data is untouched. A success case should assert that every field matches its block, and it should be run with a fake that reuses one buffer for all answers, since that is what proves the copying is needed and works.

@@ -1,7 +1,8 @@
 /*
  * Reads an IQ sensor's identity, calibration history and gas details from the device into its own
- * and inherited properties through four block reads. The first block goes whole to
- * Parent.SetCommonIDData and also supplies the date of manufacture. The others give sensor text
+ * and inherited properties through four block reads. Nothing is stored until all four have
+ * succeeded. The first block goes whole to Parent.SetCommonIDData and also supplies the date of
+ * manufacture. The others give sensor text
  * and numbers, the last zero, calibration and bump times and names, and the gas and
  * cross-calibration names, units and levels. The gas name and unit are then copied onto
  * this.Fixed, and writing defers to the base class.
@@ -97,32 +98,74 @@
             }
 
             /// <summary>
-            /// Returns false at the first failed read, keeping fields set by earlier blocks. Counts
-            /// are 16-bit registers, so 34 registers give 68 bytes, and the manufacture date is the
-            /// last four, at byte 64.
+            /// Fetches all four blocks before storing any of them. Returns false at the first failed
+            /// read, leaving the fields here, the parent's common ID data and this.Fixed as they
+            /// were. Counts are 16-bit registers, so 34 registers give 68 bytes.
             /// </summary>
             public override bool ReadFromDevice()
             {
-                byte[] bytes = null;
-
+                // Each answer is copied out before the next Read, which may reuse the buffer.
                 if (Read(1, 34) == false)
                 {
                     return false;
                 }
-                bytes = MBComms.ResultBytes;
-                
+                byte[] commonBlock = CopyResultBytes();
+
+                if (Read(7, 57) == false)
+                {
+                    return false;
+                }
+                byte[] sensorBlock = CopyResultBytes();
+
+                if (Read(1100, 46) == false)
+                {
+                    return false;
+                }
+                byte[] historyBlock = CopyResultBytes();
+
+                if (Read(1115, 54) == false)
+                {
+                    return false;
+                }
+                byte[] gasBlock = CopyResultBytes();
+
+                // All four blocks are in hand, so from here on there is no failed read to leave
+                // the data half updated.
+                StoreCommonBlock(commonBlock);
+                StoreSensorBlock(sensorBlock);
+                StoreHistoryBlock(historyBlock);
+                StoreGasBlock(gasBlock);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the bytes of the last read as a separate array, safe from later reads.
+            /// </summary>
+            private byte[] CopyResultBytes()
+            {
+                byte[] result = MBComms.ResultBytes;
+                return (byte[])result.Clone();
+            }
+
+            /// <summary>
+            /// Stores the 68-byte common block. The whole block goes to the parent, and the
+            /// manufacture date is the last four bytes, at byte 64.
+            /// </summary>
+            private void StoreCommonBlock(byte[] bytes)
+            {
                 Parent.SetCommonIDData(bytes);
 
                 DateOfManufacture = AppGlobals.CalcDate(AppGlobals.Int32FromBytes(bytes, 64, true));
-
-                // 114-byte sensor block: serial text at 0; type, config version, software issue
-                // and 32-bit UID from byte 40; then three text fields. The SensorType read here is
-                // what SupportsFeature checks for the pellistor saver.
-                if (Read(7, 57) == false)
-                {
-                    return false;
-                }
-                bytes = MBComms.ResultBytes;
+            }
+
+            /// <summary>
+            /// Stores the 114-byte sensor block: serial text at 0; type, config version, software
+            /// issue and 32-bit UID from byte 40; then three text fields. The SensorType stored
+            /// here is what SupportsFeature checks for the pellistor saver.
+            /// </summary>
+            private void StoreSensorBlock(byte[] bytes)
+            {
                 SensorSerial = AppGlobals.StringFromBytes(bytes, 0, 16, true);
                 SensorType = AppGlobals.UInt16FromBytes(bytes, 40);
                 ConfigVersion = AppGlobals.UInt16FromBytes(bytes, 42);
@@ -131,12 +174,14 @@
                 SensorDescription = AppGlobals.StringFromBytes(bytes, 50, 32, true);
                 SensorManufacturer = AppGlobals.StringFromBytes(bytes, 82, 16, true);
                 SensorIdent = AppGlobals.StringFromBytes(bytes, 98, 16, true);
-
-                if (Read(1100, 46) == false)
-                {
-                    return false;
-                }
-                bytes = MBComms.ResultBytes;
+            }
+
+            /// <summary>
+            /// Stores the 92-byte history block: the sensor range, the last zero, calibration and
+            /// bump times and names, and the cross-calibration count.
+            /// </summary>
+            private void StoreHistoryBlock(byte[] bytes)
+            {
                 SensorRange = AppGlobals.FloatFromBytes(bytes, 0);
                 // A SensorRange that decodes as NaN is stored as 1.0; any other value, including
                 // zero, is kept.
@@ -153,12 +198,14 @@
                 // The cross-calibration count is a signed word at byte 90, the end of the 92-byte
                 // block.
                 NumberCrossCal = AppGlobals.Int16FromBytes(bytes, 90);
-
-                if (Read(1115, 54) == false)
-                {
-                    return false;
-                }
-                bytes = MBComms.ResultBytes;
+            }
+
+            /// <summary>
+            /// Stores the 108-byte gas block: the gas name, unit and range, then the name, unit and
+            /// level of each of the two cross-calibrations.
+            /// </summary>
+            private void StoreGasBlock(byte[] bytes)
+            {
                 GasName = AppGlobals.StringFromBytes(bytes, 0, 16, true);
                 GasUnit = AppGlobals.StringFromBytes(bytes, 16, 16, true);
                 Range = AppGlobals.FloatFromBytes(bytes, 32);
@@ -168,13 +215,10 @@
                 CrossCal2Name = AppGlobals.StringFromBytes(bytes, 72, 16, true);
                 CrossCal2Unit = AppGlobals.StringFromBytes(bytes, 88, 16, true);
                 CrossCal2Level = AppGlobals.FloatFromBytes(bytes, 104);
-                // Range from this block is kept apart from the SensorRange read earlier. The gas
-                // name and unit are also copied onto the GasName and Unit of this.Fixed.
+                // Range from this block is kept apart from the SensorRange of the history block.
+                // The gas name and unit are also copied onto the GasName and Unit of this.Fixed.
                 this.Fixed.GasName = GasName;
                 this.Fixed.Unit = GasUnit;
-
-
-                return true;
             }
             #endregion
             #endregion
